A sale offer card in the shop only ever disappears. If the product's condition fails when the card starts, or on any later player data update, the card is hidden and stays hidden, even when the condition holds again moments later. A player who becomes eligible while the shop is loaded never sees the offer. The card should follow the condition both ways: hide when the offer closes and return when it opens, with current price, old price, bonus label and position among the other cards. A card hidden for some other reason must not be forced back into view.

The card checks the product's condition at two moments. At start, a failing condition hides the game object and returns from Init at once. Later, every player data update runs a handler that evaluates the same condition and hides the card if it fails. In neither place does anything call SetActive with true, so the traffic is one way: once the card has gone, nothing in this logic can bring it back.

The start case is the worse one. The early return comes before the subscription to OnUpdate, so a card that fails its first check is never told about player data again. It also comes before the prices, the bonus label and the layout are set up. Simply activating that object later would therefore show a card that has never been filled in, so both the listening and the filling have to be rearranged.

The first step is to subscribe regardless of the first result. Init calls the base version, registers for player data updates and then runs one shared check. The update handler calls the same check, so there is a single place that decides whether the card is visible. An inactive game object does not stop a plain C# delegate from being invoked, so a hidden card still hears about the update that reopens its offer.

The second step is to separate what is done once from what is done on each appearance. Building the layout spawns side items and attaches a localization handler, and repeating either would leave duplicates on the card. I keep that work behind a flag, so it runs the first time the condition holds and never again. Prices, the bonus label and the sibling index are cheap assignments that can safely be repeated, so they belong to every appearance.

Take a card whose condition is false at start and true on the first update. Under the present lines Init hides it and leaves, no handler exists, and the update changes nothing. Under the new lines the start check marks the card as hidden by its condition and deactivates it. The update then finds the condition true, clears the mark, activates the object, fills the prices and bonus, builds the layout and sets the order.

Now take a card that sees true, then false, then true. Today it is built at start, hidden at the second check and left hidden at the third, because the handler does nothing when the condition holds. With the change the third check activates it again and refreshes its figures, while the layout flag is already set, so no second set of side items is spawned. A fourth check that is also true returns early, since the card is already showing.

I do not want the check to activate the object whenever the condition is true. The base class, or some other screen logic, may probably deactivate a card for its own reasons, and an unconditional SetActive(true) would override that on the next player data update. So the card remembers whether it was the condition that hid it. The mark is set only if the object is active itself at the moment the condition fails, and only a marked card is reactivated.

I use activeSelf rather than activeInHierarchy for that test. If the whole shop panel is closed, its cards are inactive in the hierarchy although each one's own switch is still on. An offer that closes during that time must still be marked, otherwise it would be missing the mark when the condition holds again and would stay hidden. With activeSelf the parent's state does not matter, and the card is right when the panel opens again.

An alternative is to leave the object active and hide only its visuals, for instance through a canvas group. That would probably keep its slot in whatever layout arranges the cards, leaving a gap in the list, and it departs from the SetActive approach the card already uses. Having the shop screen recreate its cards is another route, but it moves a decision the card already makes about itself into some other class.

The order of operations on return matters a little. I activate the object before the layout is built, because side items spawned under an inactive parent do not get their Awake until the parent is activated, and their own setup may rely on it. Everything happens in the same call, so no frame is rendered between the activation and the filling, and the player does not see a half-empty card.

The destroyed-card case already has a guard, and it has to stay in front. The handler is a lambda that is not removed, so it can run after Unity has destroyed the card. Today the null test protects only the SetActive call, after the condition has been evaluated. The shared check reads gameObject on several paths, so I put the same test around the whole call in the handler. The call from Init needs none, since the card is alive there.

The price calculation itself is untouched. For a localized price of 10 and a bonus of 50 the old price is still 10 times 1.5, so the text reads 15. What changes is when it is computed: if the bonus has become 20 by the time the offer reopens, the returning card shows 12 instead of the earlier 15. The bonus label is refreshed at the same moment through UpdateLocalization, so the two figures cannot disagree after a return.

The sibling index also moves to each appearance. A hidden object keeps its place among its siblings, but another card that sets its own index in the meantime can push it along. Setting it again from the product's sort value restores the intended place. The rewards are not read again on return; I assume a product's bundle is probably fixed while the shop is loaded, which is worth confirming before this is relied on for bundles that change.

A test should drive the condition through false then true and expect an active card with filled prices, then through true, false, true and expect the number of side items to be the same as after the first build. It should also deactivate a card from outside while the condition holds, fire an update, and expect it to stay inactive. Changing the bonus while the card is hidden pins down the refresh, and an update after the card is destroyed should pass quietly.

@@ -1,10 +1,12 @@
 /*
- * Offer card for a sale bundle bought through an external store. It hides itself when the
- * product's condition fails, both at start and on every player data update. The bundle's AndReward
+ * Offer card for a sale bundle bought through an external store. It is shown only while the
+ * product's condition holds. The condition is checked at start and on every player data update: an
+ * offer that closes hides its card, and an offer that opens brings the card back. The layout is
+ * built once, the first time the condition holds. The bundle's AndReward
  * decides the layout. With several rewards, a ship reward fills the main name, rank and category
  * icon, and every other reward becomes a spawned side item. With a single reward, the card shrinks
- * to a fixed width and the reward's value goes into the localized title. Prices and the bonus
- * label are filled in the same pass.
+ * to a fixed width and the reward's value goes into the localized title. Prices, the bonus label
+ * and the order among the siblings are set again each time the offer opens.
  */
 using Common.Models.Reward;
 using System;
@@ -52,6 +54,14 @@
         private GameObject _shipPremium;
 
         private bool _ship;
+
+        // Set once the layout exists, so that an offer that opens again does not spawn its side
+        // items a second time.
+        private bool _layoutBuilt;
+        // Set while the card is hidden because of the product's condition. A card hidden by
+        // anything else is not marked and is left alone.
+        private bool _hiddenByCondition;
+
         void Start()
         {
             Init();
@@ -60,27 +70,61 @@
         protected override void Init()
         {
             base.Init();
+            // Subscribed even when the condition fails now, so that a hidden card can come back.
+            App.Backend.PlayerData.OnUpdate += (path) => {
+                // Unity's overloaded null check catches a card that was destroyed while this
+                // handler can still be called.
+                if (this!=null)
+                    RefreshOfferState();
+            };
+            RefreshOfferState();
+        }
+
+        // Shows or hides the card according to the product's condition.
+        private void RefreshOfferState()
+        {
             if (!_product.GetConditionResult())
             {
-                gameObject.SetActive(false);
+                // activeSelf ignores the parents, so an offer that closes while the whole shop is
+                // closed is marked as well.
+                if (gameObject.activeSelf)
+                {
+                    _hiddenByCondition = true;
+                    gameObject.SetActive(false);
+                }
                 return;
             }
-            App.Backend.PlayerData.OnUpdate += (path) => {
-                if (!_product.GetConditionResult())
-                {
-                    // Unity's overloaded null check catches a card that was destroyed while this
-                    // handler can still be called.
-                    if (this!=null)
-                        gameObject.SetActive(false);
-                    return;
-                }
-            };
-
+
+            if (_hiddenByCondition)
+            {
+                // The card is activated before the layout is built, so that the side items are
+                // not spawned under an inactive card.
+                _hiddenByCondition = false;
+                gameObject.SetActive(true);
+            }
+            else if (_layoutBuilt)
+            {
+                // The offer was open before this check too, nothing to refresh.
+                return;
+            }
+
+            UpdateLocalization();
+            UpdatePrices();
+
+            if (!_layoutBuilt)
+            {
+                _layoutBuilt = true;
+                BuildLayout();
+            }
+
+            // The card's order among its siblings follows the product's sort value.
+            transform.SetSiblingIndex(_product.item.Sort);
+        }
+
+        // Must run only once: it spawns the side items and subscribes to language changes.
+        private void BuildLayout()
+        {
             _localization.OnChanged += UpdateLocalization;
-            UpdateLocalization();
-            _price.text = _product.localizedPriceString;
-            // Shows the price before the bonus: 10 with a 50% bonus gives 10 × 1.5 = 15.
-            _oldPrice.text = Math.Round((int)_product.localizedPrice * (1f+_product.GetBonus()*0.01f)).ToString();
 
             _shipInfo.SetActive(false);
             _shipPremium.SetActive(false);
@@ -148,8 +192,13 @@
                 _mainRangImage.gameObject.SetActive(false);
             }
 
-            // The card's order among its siblings follows the product's sort value.
-            transform.SetSiblingIndex(_product.item.Sort);
+        }
+
+        private void UpdatePrices()
+        {
+            _price.text = _product.localizedPriceString;
+            // Shows the price before the bonus: 10 with a 50% bonus gives 10 × 1.5 = 15.
+            _oldPrice.text = Math.Round((int)_product.localizedPrice * (1f+_product.GetBonus()*0.01f)).ToString();
         }
 
         private void UpdateLocalization()
